When something goes wrong in the SQLite EF provider services, there is almost nothing to go on. They leave no record of the SQL generated from a command tree, which tree failed to translate, which manifest token a connection resolved to, or which database was created, deleted or probed. Passing the wrong kind of connection yields an error whose text is a bare resource key. We want opt-in diagnostics through standard .NET tracing, under the provider services class's full name and silent by default, plus a readable wrong-connection message naming the type received. Results and exception types must stay the same.

The provider services sit between EF and SQLite, and most of what they decide disappears. CreateCommandFor takes a DbCommandTree, translates it, builds a DbCommand and returns it straight away, so the generated SQL leaves no trace here. DbCreateDatabase and DbDeleteDatabase build a SQLiteDatabaseCreator and call it without recording anything, and DbDatabaseExists returns its answer silently. When an application ends up with a database in an unexpected place, or an existence check sends it down the wrong branch, nothing at this level helps explain it.

One diagnostic that does surface here is poor. If the connection is not a SQLiteConnection, the ArgumentException carries the text "Mapping_Provider_WrongConnectionType(typeof(SQLiteConnection))", which reads like a resource lookup that never happened. It hints at the expected type but says nothing about the type that arrived, and that is the first thing I would want to know when a context is wired to the wrong provider.

For the recording side I choose TraceSource from System.Diagnostics. It adds no dependency, it can be turned on from application configuration, and it suits a library that should not impose a logging framework. Named after the class's full name, it is easy to find and to filter. A source constructed with only a name has its switch off, so an application that configures nothing sees no new output. I declare the field ahead of Instance because static initializers run in textual order, so the source is there before the shared instance is constructed.

In CreateCommandFor there are two things worth recording. On success, a verbose event gives the kind of tree and the command text. On failure, an error event gives the tree kind and the exception, and then a bare throw lets the same exception continue with its type and stack intact. Swallowing or wrapping it would change what EF sees, and I do not want that. The tree name is computed with a null check, because calling GetType on a null tree inside the failure path would replace the real exception with a less useful one.

The command text is only read when the verbose level is enabled, so the ordinary path does little beyond a cheap type-name lookup and a switch test. SQL text can contain literals taken from a query, which is a good reason to keep it at verbose rather than at the informational level. For connections I record DataSource and never the connection string, since the string may hold things that do not belong in a log.

The database operations share one small helper, so the three methods report the same facts in the same shape: what is happening, the data source and the command timeout. Create and delete report before and after the call. If the call throws, the first event stands without its partner, which shows where things stopped, and the exception still reaches the caller untouched. I considered passing the operation to the helper as a delegate and catching there, but that adds indirection to three short methods for information the exception already carries. The first event comes after the creator is built, so a bad connection still fails where it does today.

Take an existence check on a connection whose data source is C:\data\app.db, with no command timeout and no such database. Today DbDatabaseExists returns false and that is all. With information-level tracing on, it still returns false, and the source also emits "Did not find database 'C:\data\app.db' (command timeout: default)." With a timeout of 30 the final part reads "(command timeout: 30)" instead.

Now take a SqlConnection from System.Data.SqlClient passed to GetDbProviderManifestToken. Today the message is the resource-key text quoted above. Afterwards it is "DbConnection argument: Waiting for SQLiteConnection, but System.Data.SqlClient.SqlConnection found." The exception is still an ArgumentException built from a message alone, so only code comparing that exact text would notice. For a genuine SQLite connection the returned token is the same storage Name as before, now also recorded at verbose level.

Two assumptions need checking. TraceEvent calls are compiled only when the TRACE constant is defined, which is probably the case for this project, since the standard build settings define it. I also read DataSource after a delete has finished; it is probably just a value held by the connection, but that should be confirmed. It is read only when the matching level is enabled, so untraced applications do not depend on it.

Tests should attach a listener, raise the switch level, and check that a create or delete emits its pair of events and that an existence check reports the answer it returns. One test should pin the wrong-connection message with its actual type name, and another that a failed translation emits an error event while the original exception still arrives. With the switch off, a listener should receive nothing. The existing tests go through Instance and DeleteDatabaseScript, and the configuration creates its own object with the parameterless constructor; all of these keep compiling and behaving as they do.

@@ -11,6 +11,7 @@
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Core.Common.CommandTrees;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Devart.Common.Entity;
 using Devart.Data.SQLite.Entity.Configuration;
@@ -22,6 +23,12 @@
   /// </summary>
   public sealed class SQLiteEntityProviderServices : DbEntityProviderServices
   {
+    /// <summary>
+    /// Trace source named after this class; it stays silent until the application sets a level for
+    /// it. Declared before Instance so that it exists when the instance is constructed.
+    /// </summary>
+    private static readonly TraceSource providerTrace = new TraceSource(typeof(SQLiteEntityProviderServices).FullName);
+
     /// <summary>
     /// A shared instance; the configuration's CreateProviderServices builds a separate one of its
     /// own.
@@ -57,8 +64,24 @@
     {
       SQLiteEntityProviderManifest sqlManifest = (SQLiteEntityProviderManifest)manifest;
       CommandTreeConverter converter = new CommandTreeConverter(sqlManifest);
-      CommandDefinitionBuilder translator = new CommandDefinitionBuilder(converter.Translate(tree), sqlManifest.GetVersionInfo());
-      return translator.BuildCommand();
+      string treeName = tree == null ? "null" : tree.GetType().Name;
+      DbCommand command;
+      try
+      {
+        CommandDefinitionBuilder translator = new CommandDefinitionBuilder(converter.Translate(tree), sqlManifest.GetVersionInfo());
+        command = translator.BuildCommand();
+      }
+      catch (Exception ex)
+      {
+        providerTrace.TraceEvent(TraceEventType.Error, 0, "Translation of {0} failed: {1}", treeName, ex);
+        throw;
+      }
+
+      // The SQL may contain literals from the query, so it is traced at the verbose level only.
+      if (providerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        providerTrace.TraceEvent(TraceEventType.Verbose, 0, "Translated {0} to:{1}{2}", treeName, Environment.NewLine, command.CommandText);
+
+      return command;
     }
 
     /// <summary>
@@ -73,10 +96,14 @@
       SQLiteConnection connection = baseConnection as SQLiteConnection;
       if (connection == null)
       {
-        throw new ArgumentException("Mapping_Provider_WrongConnectionType(typeof(SQLiteConnection))");
+        throw new ArgumentException(string.Format("DbConnection argument: Waiting for SQLiteConnection, but {0} found.", baseConnection.GetType().FullName));
       }
 
-      return SQLiteManifestResolver.Instance.GetStorageForConnection(connection).Name;
+      string token = SQLiteManifestResolver.Instance.GetStorageForConnection(connection).Name;
+      if (providerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        providerTrace.TraceEvent(TraceEventType.Verbose, 0, "Resolved manifest token '{0}' for '{1}'.", token, connection.DataSource);
+
+      return token;
     }
 
     /// <summary>
@@ -94,7 +121,9 @@
     protected override void DbCreateDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
     {
       SQLiteDatabaseCreator generator = new SQLiteDatabaseCreator(storeItemCollection, connection, commandTimeout, GetManifestForConnection(connection));
+      TraceDatabaseEvent("Creating database", connection, commandTimeout);
       generator.CreateDatabase();
+      TraceDatabaseEvent("Created database", connection, commandTimeout);
     }
 
     /// <summary>
@@ -109,13 +138,30 @@
     protected override void DbDeleteDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
     {
       SQLiteDatabaseCreator generator = new SQLiteDatabaseCreator(storeItemCollection, connection, commandTimeout, GetManifestForConnection(connection));
+      TraceDatabaseEvent("Deleting database", connection, commandTimeout);
       generator.DeleteDatabase();
+      TraceDatabaseEvent("Deleted database", connection, commandTimeout);
     }
 
     protected override bool DbDatabaseExists(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
     {
       SQLiteDatabaseCreator generator = new SQLiteDatabaseCreator(storeItemCollection, connection, commandTimeout, GetManifestForConnection(connection));
-      return generator.DatabaseExists();
+      bool exists = generator.DatabaseExists();
+      TraceDatabaseEvent(exists ? "Found database" : "Did not find database", connection, commandTimeout);
+      return exists;
+    }
+
+    /// <summary>
+    /// Records a step of a database operation. Only the data source is written, never the
+    /// connection string.
+    /// </summary>
+    private static void TraceDatabaseEvent(string step, DbConnection connection, int? commandTimeout)
+    {
+      if (!providerTrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      string timeout = commandTimeout.HasValue ? commandTimeout.Value.ToString() : "default";
+      providerTrace.TraceEvent(TraceEventType.Information, 0, "{0} '{1}' (command timeout: {2}).", step, connection.DataSource, timeout);
     }
 
 
